The drawing types filter button only shows how many types are checked, for example "2/7 drawing types", so the user must open the menu to learn which drawings are listed. The button should name the checked types, comma-separated, when there are one or two. When more are checked and exactly one is left out, it should read "All except" followed by that type. Other cases keep today's texts. The label must also stay correct when a new drawing type joins the menu while a filter is active. Which types the filter returns must not change.

UpdateFilterStatus works with two numbers, `total` and `selected`. If `selected` is 0 or equals `total`, it writes the plain "Drawings Types" label; otherwise it formats "{0}/{1} drawing types". The identity of the checked types is available in each item's Tag, but it never reaches the label. A user who narrows the list to one type sees "1/7 drawing types" and has to reopen the menu to recall which type it was.

There is a second gap in AddItem. It appends a new item with only Key and Tag set, so the item probably starts unchecked, and it does not touch the label. The plugin calls AddItem with the type of a drawing tool, so the menu can probably grow while a filter is in force. Until someone calls UpdateFilterStatus again, the button then describes the menu as it was before the new type arrived.

The worst case of this is a fully checked menu. With five of five types checked the label is the plain one, which tells the user that nothing is filtered. When a sixth, unchecked type arrives, Selected still returns five types, so the new type is filtered out while the button shows no filter at all. I want the label to say so at that moment. I do not want to check the new item automatically, because that would alter what Selected returns, and the task rules that out.

For the text itself I considered always listing every checked name, but a button has limited room and a list of five names would be harder to read than "5/7 drawing types". So I name the types only up to a small limit, two, held in the constant `MAX_NAMED_TYPES`. The opposite situation is just as easy to describe: when only one type is left unchecked, "All except" plus its name says more than "6/7 drawing types". Everything between those cases keeps the count, and the plain label keeps its current condition.

The order of the checks matters for small menus. With three types and two checked, both rules apply, since two are checked and one is unchecked. I test the named case first, so the button lists the two checked names. With two types and one checked, it likewise shows the one checked name. The plain-label test comes before both, so an empty menu, nothing checked and everything checked all still give "Drawings Types".

Take a menu of seven types, including ones described as Trend Line, Channel and Text. With Trend Line and Channel checked, the present code computes `selected` as 2 and `total` as 7 and writes "2/7 drawing types"; the new code writes "Trend Line, Channel". With everything except Text checked, the present code writes "6/7 drawing types" and the new code writes "All except Text". With three of seven checked, four are unchecked, so neither new rule applies and both versions write "3/7 drawing types".

The label now needs the checked types and the unchecked ones, and Selected needs the checked ones too. A small private helper, `GetTypes(bool isChecked)`, serves all of these, so the label and the filter result come from the same rule. Selected keeps its fallback to every tag when nothing is checked, and it still returns a fresh list in menu order, so the plugin gets the same types as today. The names come from GetDescription, which also fills each item's Key, so the button uses the same wording as the menu entries.

In AddItem I rewrite the label only when at least one item is checked. With nothing checked, the plain label is right both before and after the new type, so filling the menu at start-up causes no HTML updates. A duplicate type should return before that point, as there is nothing to refresh. In the five-of-five case, the sixth type gives five checked and one unchecked, so the button changes at once from "Drawings Types" to "All except" and the name of the new type.

Tests should pin down the label for zero, one, two, three, all but one and all checked out of seven, plus two checked out of three for the precedence. They should also cover AddItem with nothing checked, which must not write the label, and with everything checked, which must. Selected needs a check that its results and order are unchanged. Two things remain to be checked by hand: that "All except {0}" gets its translations, and that two long descriptions fit on the button.

@@ -1,8 +1,9 @@
 /*
  * Manages a filter menu of drawing types. AddItem puts in one menu item per drawing type, with the
- * type stored in the item's Tag. Selected returns the checked types, or every type when none is
- * checked. UpdateFilterStatus writes a summary label into the bound HTML, and clearing the filter
- * unchecks everything before raising the filtration change.
+ * type stored in the item's Tag, and refreshes the label while a filter is active. Selected returns
+ * the checked types, or every type when none is checked. UpdateFilterStatus writes a summary label
+ * into the bound HTML: the names of a few checked types, the single type left out, or a count.
+ * Clearing the filter unchecks everything before raising the filtration change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,21 @@
 {
     public class FilterDrawingTypesButtonViewController : FilterButtonViewController
     {
+        // Up to this many checked types are listed by name in the label; more are summarised.
+        private const int MAX_NAMED_TYPES = 2;
+
         public IList<DrawingType> Selected
         {
             get
             {
                 // No checked item means no filter, so every tag is returned; with 0 of 5 checked
                 // all 5 types come back, with 2 of 5 only those 2.
-                var list = filterMenu.Items.Where(c => c.IsChecked);
-                if (list.Count() == 0)
+                var list = GetTypes(true);
+                if (list.Count == 0)
                 {
                    return filterMenu.Items.Select(t => (DrawingType)t.Tag).ToList();
                 }
-                return list.Select(t => (DrawingType)t.Tag).ToList();
+                return list;
             }
         }
 
@@ -48,25 +52,46 @@
                 Key = drawingType.GetDescription(),
                 Tag = drawingType,
             });
+            // A new type can turn "all checked" into a real filter and changes the total, so the
+            // label is rewritten; with nothing checked the plain label is still right.
+            if (GetTypes(true).Count > 0)
+            {
+                UpdateFilterStatus();
+            }
         }
 
         public override void UpdateFilterStatus()
         {
+            BindedObject.UpdateHtml(ValueId, HtmlAction.SetInnerHtml, GetStatusText());
+        }
+
+        private string GetStatusText()
+        {
+            var selected = GetTypes(true);
+            var hidden = GetTypes(false);
+            // 0 or 7 of 7 checked shows the plain label, which matches Selected treating none as all.
+            if (selected.Count == 0 || hidden.Count == 0)
+            {
+                return "Drawings Types".@_();
+            }
+            // Checked names come first, so 2 of 3 checked lists both names, not the one left out.
+            if (selected.Count <= MAX_NAMED_TYPES)
+            {
+                return string.Join(", ", selected.Select(t => t.GetDescription()));
+            }
+            if (hidden.Count == 1)
+            {
+                return string.Format("All except {0}".@_(), hidden[0].GetDescription());
+            }
+            // With 3 of 7 checked the label reads "3/7 drawing types".
             int total = filterMenu.Items.Count;
-            int selected = filterMenu.Items.Where(c => c.IsChecked).Count();
-            string value;
-            // With 3 of 7 checked the label reads "3/7 drawing types"; 0 or 7 checked shows the
-            // plain label, which matches Selected treating none as all.
-            if (selected == total || selected == 0)
-            {
-                value = "Drawings Types".@_();
-            }
-            else
-            {
-                value = string.Format("{0}/{1} drawing types".@_(), selected.ToString(), total.ToString());
-            }
-            BindedObject.UpdateHtml(ValueId, HtmlAction.SetInnerHtml, value);
+            return string.Format("{0}/{1} drawing types".@_(), selected.Count.ToString(), total.ToString());
+        }
 
+        // Returns the types whose items are checked, or those whose items are not, in menu order.
+        private List<DrawingType> GetTypes(bool isChecked)
+        {
+            return filterMenu.Items.Where(i => i.IsChecked == isChecked).Select(i => (DrawingType)i.Tag).ToList();
         }
 
         protected override void OnClearFilter()
